The loading screen never says how far the scene load has got. While the scene loads asynchronously, the label only cycles "Loading " through "Loading ...", so a long load looks the same as a stuck one. I want an opt-in setting on the transition that also shows the load progress as a whole percentage next to the dots, ending at 100% once loading finishes. With the setting off, which is the default, the label must read exactly as it does today. That way existing scenes that build the transition in code keep their current look.

Today `loadScene` activates the object, stores the end action and scene name, and tweens the backdrop in. When that tween completes, it starts the `LoadScene` coroutine. Separately, `dotsCoroutine` runs `dotsAnim`, which switches on `dotIndex` and writes one of four fixed strings into `loadLabel` every 0.15 seconds. `LoadScene` waits half a second and calls `Application.LoadLevelAsync`. It then spins until `async.isDone` and `isFirstTransitionDone` are both true, stops the dots, and tweens everything out. The `AsyncOperation` carries a `progress` value the whole time, but nothing reads it. That is the gap: the only feedback is the dot cycle, which looks the same whether the load is progressing or stalled.

The natural source of the number is `async.progress`, read inside the existing wait loop. That loop already yields once per frame while loading, so it is the right place to sample. The label, however, is written by a different coroutine. I don't want `LoadScene` writing to `loadLabel` every frame. Two writers would fight, and the dots would flicker against the percentage. So I store the latest value in a private `loadProgress` field and let the label code read it when it next builds the text. The percentage then refreshes at the dot rate of 0.15 seconds, which is frequent enough for a loading screen.

The switch in `dotsAnim` and the hard-coded `"Loading ..."` in `dotsStop` both build the same family of strings. Adding a percentage to each case would mean eight nearly identical literals. Instead I replace both with one private helper, `loadingText(int dots)`, which builds `"Loading "` followed by that many dots. For `dots` from 0 to 3 this gives exactly "Loading ", "Loading .", "Loading .." and "Loading ...", the same four strings the switch produces now. `dotIndex` still cycles 0 to 3, so the comment about the cycle stays true. `dotsStop` asks for three dots, which keeps its own comment true once I mention the percentage there too.

The feature is opt-in through a public `showProgress` bool, defaulting to false. The transition is built in code and only has its game objects and label assigned, and `TransitionManager` just calls `loadScene(sceneName, endTransition)`. A default-off field leaves all of that untouched. I considered always showing the percentage, but that changes what every existing screen displays, and the task wants today's look to remain the default. A public field also fits how this class is already configured: through public fields, not constructor arguments or extra parameters to `loadScene`.

With `showProgress` set, the helper pads the dots to three characters with `PadRight(3)` before appending a space and the percentage. Without padding, the number would shift left and right as the dots cycle. It would also produce a double space at zero dots ("Loading " plus " 0%"). The percentage is `Mathf.RoundToInt(Mathf.Clamp01(loadProgress) * 100f)`. The clamp is cheap insurance that the text never shows something like 101%. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Some edge cases follow from the timing. `dotsAnim` starts in `loadScene` immediately, well before `LoadLevelAsync` runs: there is the backdrop tween, then a 0.5 second wait. During that time nothing has loaded, so the label should read 0%. This matters because a transition can be reused. After a first load, `loadProgress` would still be 1, and a second `loadScene` would open at 100%. So `loadScene` resets `loadProgress` to 0 next to where it stores `_sceneName`.

At the other end, Unity probably holds `progress` below 1 until the scene activates. The last sample taken in the loop could then read something like 0.9 rather than 1. When the loop exits, loading is done, so I set `loadProgress` to 1 right before `dotsStop()`. The final label then reads "Loading ... 100%" while the elements tween out. I deliberately do not rescale the raw value by an assumed activation threshold. A hard-coded constant like that is easy to get wrong across engine versions. A jump in the last step is honest and harmless.

Two examples. With `showProgress` false, at `dotIndex` 2 the label reads "Loading .." before and after, and after loading `dotsStop` writes "Loading ..." in both cases. With `showProgress` true, at `dotIndex` 1 and a sampled progress of 0.3, the new label is "Loading ." padded to "Loading . " plus " 30%", which reads "Loading .   30%". After the loop, it is "Loading ... 100%". Under the present code the same moments show "Loading ." and "Loading ..." with no number at all.

Beyond the fields, the reset, the sampling and the helper, a few comments need updating. The header comment describes the label as only cycling dots. I extend it to mention the optional percentage so it doesn't become misleading. The `dotsStop` comment now says the three dots are followed by 100% when progress is shown. Nothing about the tween order, the `endAction` call, the wait times or the deactivation changes, and `loadScene` keeps its signature.

A test should pin the default: with `showProgress` false, `loadingText` for 0 to 3 dots returns the four original strings exactly. With it on, it should check that the percentage column stays aligned across dot counts. It should check that a progress of 0.456 renders as 46%, and that out-of-range values clamp to 0% and 100%. Finally, it should check that a second `loadScene` on the same transition starts its label at 0%, not at the previous run's 100%.

@@ -1,6 +1,7 @@
 /*
  * Drives a loading screen. The background tweens in first; then the title and loading elements
- * appear and the scene loads asynchronously while the label cycles dots. When loading finishes,
+ * appear and the scene loads asynchronously while the label cycles dots, optionally followed by
+ * the load progress as a percentage (see showProgress). When loading finishes,
  * the elements tween out in reverse order, the object deactivates and the caller's action runs.
  */
 using System;
@@ -14,9 +15,13 @@
 	public GameObject titleGameObject;
 	public GameObject loadGameObject;
 	public Text loadLabel;
+	// When true, the loading label also shows the scene load progress as a percentage.
+	public bool showProgress;
 	private Action endAction;
 	private string _sceneName;
 	private bool isFirstTransitionDone;
+	// Last sampled load progress, from 0 to 1, read when the label text is built.
+	private float loadProgress;
 
 	private int dotIndex;
 	private Coroutine dotsCoroutine;
@@ -27,6 +32,8 @@
 		gameObject.SetActive(true);
 		endAction = pEndAction;
 		_sceneName = sceneName;
+		// Reset so a reused transition does not start at the previous load's 100%.
+		loadProgress = 0f;
 		Utils.playTween(backGameObject, true, (GameObject a) =>
 		                {
 			isFirstTransitionDone = true;
@@ -45,8 +52,11 @@
         AsyncOperation async = Application.LoadLevelAsync(_sceneName);
         while (!async.isDone || !isFirstTransitionDone)
     	{
+            loadProgress = async.progress;
             yield return null;
         }
+        // Loading is done, so the label ends at 100% even if the last sample was lower.
+        loadProgress = 1f;
         dotsStop();
         yield return new WaitForSeconds(0.1f);
 		Utils.playTween(loadGameObject, false);
@@ -60,21 +70,7 @@
 		// The loop ends by itself once the object is disabled.
 		while(isActiveAndEnabled)
 		{
-			switch(dotIndex)
-			{
-			case 0:
-				loadLabel.text = "Loading ";
-				break;
-			case 1:
-				loadLabel.text = "Loading .";
-				break;
-			case 2:
-				loadLabel.text = "Loading ..";
-				break;
-			case 3:
-				loadLabel.text = "Loading ...";
-				break;
-			}
+			loadLabel.text = loadingText(dotIndex);
 			// Cycles 0 to 3, so the label shows zero to three dots, changing every 0.15 seconds.
 			dotIndex = (1+dotIndex)%4;
 			yield return new WaitForSeconds(0.15f);
@@ -88,7 +84,20 @@
 			StopCoroutine( dotsCoroutine );
 			dotsCoroutine = null;
 		}
-		// Leaves the label showing three dots after loading.
-		loadLabel.text = "Loading ...";
+		// Leaves the label showing three dots after loading, followed by 100% when progress is shown.
+		loadLabel.text = loadingText(3);
+	}
+
+	// Builds the loading label for the given number of dots, adding the percentage when showProgress is set.
+	private string loadingText(int dots)
+	{
+		string dotsText = new string('.', dots);
+		if (!showProgress)
+		{
+			return "Loading " + dotsText;
+		}
+		// Pads the dots to three so the percentage stays in place while they cycle.
+		int percent = Mathf.RoundToInt(Mathf.Clamp01(loadProgress) * 100f);
+		return "Loading " + dotsText.PadRight(3) + " " + percent + "%";
 	}
 }
